When the USPS answers a Priority Mail Express commitment lookup with commitments that list no drop-off location, those commitments are dropped. If none has a location, the user sees nothing at all and cannot tell whether the lookup worked. Show the delivery commitment even when no drop-off location comes with it, and tell the user plainly when the response holds no commitment details for the postmark date.

The handler builds its message only from Location elements. Inside the Commitment branch, the only thing that happens is a walk over the child nodes looking for items named Location, so a Commitment without one contributes no text. Further down, the assembled string is trimmed, and everything shown to the user hangs on its length being above zero. The comment there says outright that no message appears when no Location was found. For someone who has asked for commitment information, silence looks the same as a broken lookup, although the delivery promise itself may have been in the response.

Take a Commitment with CommitmentName "Next Day", CommitmentTime "12:00 PM" and no Location. Today it adds nothing, and if it is the only one, the string has length 0 and the display is skipped. With the new lines it gives "Next Day delivery by 12:00 PM." followed on its own line by "No drop-off location is listed.", so the length is above zero and the normal branch with the "For Priority Mail Express sent" header runs. A response with no Commitment at all still yields an empty string, but now an information box says that no delivery commitment details were returned for the date in PostmarkDatePicker.

I want both halves. Adding only a message for the empty case would tell the user nothing was returned while the name and time sit in the document, and it would stay quiet about a location-less commitment whenever another one has a location. The extra block goes into commitment_text, the list the message is already built from, so header and spacing need no second path. The empty-case text takes its date from the picker because the response may lack its own Date, which would leave a hole in the sentence.

The new branch must not introduce failures. A Commitment without a Location passes harmlessly today even if its name or time is missing, so I test both elements for null and for empty text before using them; otherwise a bare element would throw, or print " delivery by ." with nothing around it. Such an element is left out, and if nothing else remains the user gets the empty-case message. I also check commitment_text before adding, so the same name and time repeated without a location appears once. A Commitment that does have a Location fails the first test and goes through the existing loop as before. The comments that pair commitment_text with the locations, demand a name and time of every Commitment, and promise silence all have to change, since they would no longer be true.

Tests should pin down four responses: one location-less commitment, a mix of commitments with and without locations in document order, a location-less commitment lacking its time, and no commitments at all. The first two should produce the commitment text, the mixed one keeping its drop-off block, and the last two should produce the empty-case message without an exception. Because the handler shows message boxes directly, checking this probably takes a manual run or a prepared response document.

@@ -46,7 +46,8 @@
 			string zipcode = string.Empty;
 			// location_list holds the formatted location strings already used, so a location that
 			// appears under more than one Commitment is shown only for the first one.
-			// commitment_text holds the matching message blocks in the same order.
+			// commitment_text holds the message blocks in the order they are found: one for each
+			// new location, and one for each commitment that lists no location.
 			ArrayList location_list = new ArrayList();
 			ArrayList commitment_text = new ArrayList();
 
@@ -95,10 +96,26 @@
 					}
 					else if (node.Name == "Commitment")
 					{
+						// A Commitment may list no Location at all. Its name and time are then shown
+						// without a drop-off address. If either is missing or empty, the Commitment
+						// is left out.
+						if (node["Location"] == null &&
+							node["CommitmentName"] != null && node["CommitmentName"].InnerText.Length > 0 &&
+							node["CommitmentTime"] != null && node["CommitmentTime"].InnerText.Length > 0)
+						{
+							commitment_item = node["CommitmentName"].InnerText + " delivery by " + node["CommitmentTime"].InnerText +
+										"." + System.Environment.NewLine +
+										"No drop-off location is listed.";
+							if (commitment_text.IndexOf(commitment_item) < 0)
+							{
+								commitment_text.Add(commitment_item);
+							}
+						}
+
 						// Each Location under a Commitment must contain Facility, Street, City,
-						// State, Zip and CutOff. The Commitment itself must contain CommitmentName
-						// and CommitmentTime. If one is missing, the lookup returns null and the
-						// exception leaves this handler.
+						// State, Zip and CutOff. A Commitment with a Location must also contain
+						// CommitmentName and CommitmentTime. If one is missing, the lookup returns
+						// null and the exception leaves this handler.
 						foreach (XmlNode item_node in node)
 						{
 							if (item_node.Name == "Location")
@@ -142,8 +159,14 @@
 				// an empty result.
 				this.ExpressMailCommitmentInfo = this.ExpressMailCommitmentInfo.Trim();
 
-				// If no Location was found, no message appears at all.
-				if (this.ExpressMailCommitmentInfo.Length > 0)
+				// If the response gave nothing to show, say so. The date comes from the picker,
+				// because the response may not contain one.
+				if (this.ExpressMailCommitmentInfo.Length == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("No delivery commitment details were returned for a package sent " + PostmarkDatePicker.Value.ToShortDateString() + ".",
+						"Priority Mail Express Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				}
+				else
 				{
 					// Example header: "For Priority Mail Express sent 03/04 to Springfield, IL
 					// 62701 the USPS commits to:", followed by a blank line and the blocks.
